Breaks are recorded per armour slot, but the record can only tell 32 slots apart. A piece in slot 33 silently shares its entry with a piece in slot 1, so a genuine break can be refused, or one break can count for both pieces. Armour worn in a slot outside 0 to 31 should not be bound at all: creating the binding should fail with the existing LayoutMismatch status, even when such a piece is the only one. No later check should treat one slot as another. Armour in slots 0 to 31 must behave exactly as now.

The binding remembers confirmed breaks in one uint, `_completedBreakSlots`, with one bit per native slot number. Every place that needs the bit for a piece computes it on the spot as `1u << resource.Slot`. That is a compact and sensible record, but it rests on an assumption written down nowhere: that each slot number lies between 0 and 31.

C# does not fail when that assumption is wrong. For a uint left operand the shift count is masked to its low five bits, so `1u << 33` is the same value as `1u << 1`, namely 2. Likewise `1u << 32` is 1, and a count of -1 shifts by 31. A slot number that does not fit is therefore turned into some other slot's bit, with no exception and no status to say so.

Take two owned pieces, one in slot 1 and one in slot 33, where the piece in slot 33 is broken and its native slot is empty while slot 1 is intact. `TryCompleteBreak` computes bit 2 and validates the state with that bit set. When the resource check reaches the intact piece in slot 1, it finds bit 2 set, takes the broken branch, and fails because `resource.IsBroken` is false. A perfectly real break can never be recorded while the other piece survives.

The opposite error is there as well. Suppose both pieces are marked broken and both slots are empty in the same snapshot. Recording the break in slot 1 can then pass the resource check, and from that moment `HasCompletedBreak` answers true for the piece in slot 33, although nobody has completed that break. Trying to complete it gives `AlreadyBroken`. One confirmation has quietly stood for two.

The cause is the conversion from slot number to bit, so that is where I want the range rule. I add a small private helper, `TryGetBreakBit`, which returns false and a zero bit for any slot below 0 or at or above `BreakSlotCapacity`, a constant of 32, and otherwise returns the shifted bit. All five places that shift today go through it, so no unguarded shift of a slot number is left and the rule exists once.

The decisive use is in `ValidateResources`, which creation runs with an empty set of breaks. A piece whose slot has no bit of its own makes it return `LayoutMismatch`, and the binding is never handed out. It is far better to learn at the start of a life that the layout cannot be tracked than to discover it in the middle of a break, when the only symptom would be a mismatch on an innocent piece.

I choose `LayoutMismatch` because the problem is where the piece sits and not which item it is. It also avoids a new status value, which code that switches on the existing ones might not expect. The new check comes just before the equipment tests, so a piece in slot 33 that also holds the wrong item reports the layout problem first. I think that is the more useful answer, since no item in that slot would be acceptable.

Widening the record to a ulong is the obvious alternative, and I decide against it. It only moves the edge: slot 65 would alias slot 1 there, for the same masking reason with six bits, so a range check would still be needed. Keying the bits by resource index is another route, but the record is deliberately per slot, and changing what each bit means touches every signature that passes the set along. A range rule solves the ambiguity without redefining the record.

There is one consequence I want to be open about. A lone piece in slot 40 works today by accident: it always maps to bit 256, and with nothing in slot 8 there is nobody to collide with. After the change it is refused like any other slot past 31. I could refuse only actual collisions, but then whether a slot is acceptable would depend on what else the player happens to wear, and that is a harder rule to explain than a fixed range. Native armour slots probably number well under 32, so I expect no real layout to be affected, though the slot count the game reports is worth checking.

The remaining uses should not hit the failure path in practice, because a binding only exists once creation has accepted its slots. I still want them to handle it honestly. `CanRetainNativeForNextLife` and `ValidateNativeIdentities` report `LayoutMismatch`, as does `TryCompleteBreak`, which does so before it looks at the recorded bits. `HasCompletedBreak` has no status to give and simply returns false, since a break that cannot be recorded has not been completed.

For slots that fit, nothing moves. Slot 1 still gives 2, slot 31 still gives 0x80000000, and the comparisons after the bit is obtained keep their form. The broken branch still demands a broken piece and an empty slot, and the identity check still picks between `HasSameBrokenPiece` and `HasSamePiece` on the same condition. In all three loops the status is assigned only inside the new failing branch, so the value in force for the tests that follow is left alone.

The client creates these bindings and completes breaks through them, and the barrier asks `HasCompletedBreak` before it goes on with a piece. The signatures they call do not change. The client already has to handle a failed creation, so a refused layout should probably follow the same path as any other, but it is worth confirming that it does not treat `LayoutMismatch` as something to retry forever.

Comments need attention too. The description at the top says what creation accepts, and it should now mention the slot range. The note on `_completedBreakSlots` should say that only slots 0 to 31 have a bit, because that limit is the very thing a reader cannot see from the type alone. The remark in `TryCompleteBreak` about two indexes sharing a bit when they name the same slot stays true, and it becomes exact: naming the same slot is now the only way to share one.

Tests should pin both edges. Creation with otherwise valid armour in slot 31 succeeds, and its break can be completed and is then reported by `HasCompletedBreak`. The same armour in slot 32 is refused with `LayoutMismatch`, provided the native snapshot really exposes that slot; otherwise the test would exercise a different failure. A pair in slots 1 and 33 should be refused at creation, and a pair in slots 0 and 31 should show that completing one break leaves the other unrecorded.

@@ -1,7 +1,8 @@
 /*
  * Binds a client to the armour it owned at the start of a life. TryCreate accepts only an alive,
- * provisioned observation whose pieces are all unbroken and whose native slots, order and
- * identities agree with the owned pieces; that owned state and snapshot become the baseline.
+ * provisioned observation whose pieces are all unbroken and in slots 0 to 31, and whose native
+ * slots, order and identities agree with the owned pieces; that owned state and snapshot become
+ * the baseline.
  * Matches checks a later owned state and snapshot against the baseline in the same life.
  * TryCompleteBreak records a slot as broken, but only once the new snapshot shows that slot
  * emptied. CanRetainNativeForNextLife decides whether the same native armour may carry over into
@@ -21,9 +22,14 @@
         private int _retired;
         /// <summary>
         /// One bit per native slot number, not per resource index, for each break this binding has
-        /// confirmed. Only TryCompleteBreak sets bits, and it never clears them.
+        /// confirmed. Only slots 0 to 31 have a bit, so TryCreate refuses armour in any other slot.
+        /// Only TryCompleteBreak sets bits, and it never clears them.
         /// </summary>
         private uint _completedBreakSlots;
+        /// <summary>
+        /// Number of slots _completedBreakSlots can tell apart, one for each bit of a uint.
+        /// </summary>
+        private const int BreakSlotCapacity = 32;
 
         private StrictCombatLocalArmourBinding(
             StrictCombatClient owner,
@@ -150,10 +156,16 @@
                         return false;
                     }
 
+                    if (!TryGetBreakBit(resource.Slot, out uint breakBit))
+                    {
+                        status = StrictCombatArmourBindingStatus.LayoutMismatch;
+                        return false;
+                    }
+
                     // A slot broken earlier must still be empty, meaning not equipped and item id
                     // 0. Any other owned slot must still hold the same item with a nonzero
                     // instance id.
-                    if ((completedBreakSlots & (1u << resource.Slot)) != 0u)
+                    if ((completedBreakSlots & breakBit) != 0u)
                     {
                         if (second.IsEquipped || second.ItemId != 0)
                         {
@@ -206,10 +218,28 @@
 
         internal bool HasCompletedBreak(int resourceIndex)
         {
-            // Looks up the piece's slot and tests that slot's bit. An out-of-range index gives
-            // false.
+            // Looks up the piece's slot and tests that slot's bit. An out-of-range index, or a
+            // slot that has no bit, gives false.
             return InitialState.TryGetPiece(resourceIndex, out StrictCombatArmourResource resource)
-                && (_completedBreakSlots & (1u << resource.Slot)) != 0u;
+                && TryGetBreakBit(resource.Slot, out uint bit)
+                && (_completedBreakSlots & bit) != 0u;
+        }
+
+        /// <summary>
+        /// Converts a native slot number to its bit in a set of completed breaks. Fails for a slot
+        /// outside 0 to 31: C# masks the shift count of a uint to five bits, so shifting by 33
+        /// would silently give the bit of slot 1.
+        /// </summary>
+        private static bool TryGetBreakBit(int slot, out uint bit)
+        {
+            bit = 0u;
+            if (slot < 0 || slot >= BreakSlotCapacity)
+            {
+                return false;
+            }
+
+            bit = 1u << slot;
+            return true;
         }
 
         internal bool TryCompleteBreak(
@@ -231,8 +261,13 @@
             }
 
             // The break is keyed by slot, so two resource indexes that name the same slot share
-            // one bit.
-            uint bit = 1u << resource.Slot;
+            // one bit. A slot without a bit of its own cannot have its break recorded.
+            if (!TryGetBreakBit(resource.Slot, out uint bit))
+            {
+                status = StrictCombatArmourBindingStatus.LayoutMismatch;
+                return false;
+            }
+
             if ((_completedBreakSlots & bit) != 0u)
             {
                 status = StrictCombatArmourBindingStatus.AlreadyBroken;
@@ -443,9 +478,17 @@
                     return false;
                 }
 
+                // A piece in a slot without a break bit of its own could not be told apart from a
+                // piece in another slot once either breaks, so such a layout is never bound.
+                if (!TryGetBreakBit(resource.Slot, out uint breakBit))
+                {
+                    status = StrictCombatArmourBindingStatus.LayoutMismatch;
+                    return false;
+                }
+
                 // A slot with its break bit set must belong to a piece marked broken and be empty;
                 // every other slot must be equipped with the owned item and a nonzero instance.
-                if ((completedBreakSlots & (1u << resource.Slot)) != 0u)
+                if ((completedBreakSlots & breakBit) != 0u)
                 {
                     if (!resource.IsBroken
                         || slot.IsEquipped
@@ -562,7 +605,13 @@
                         return false;
                     }
 
-                    bool identityMatches = (completedBreakSlots & (1u << resource.Slot)) != 0u
+                    if (!TryGetBreakBit(resource.Slot, out uint breakBit))
+                    {
+                        status = StrictCombatArmourBindingStatus.LayoutMismatch;
+                        return false;
+                    }
+
+                    bool identityMatches = (completedBreakSlots & breakBit) != 0u
                         ? original.Native.HasSameBrokenPiece(current.Native, resource.Slot)
                         : original.Native.HasSamePiece(current.Native, resource.Slot);
                     if (!identityMatches)
